The MQTT bridge connects to the broker once, when the module starts. If the broker restarts or the network drops that connection later, the module never reconnects. Every later tag update is silently skipped, and the module still reports itself running. Nothing recovers until someone stops and starts the module by hand. It should recover on its own: after an established connection is lost, it should keep trying to reconnect with a growing delay, and publishing should resume once the broker is back. The first delay should be configurable in the mqtt section, with a way to turn reconnecting off.

Today `Start` builds a client, connects with `ConnectAsync(...).GetAwaiter().GetResult()`, and then subscribes a callback to every tag name the manager returns. `OnTagValueForMqtt` copies `_mqttClient` into a local and returns early when the client is null or `!cli.IsConnected`. So once the broker drops the connection, every tag update falls through that early return. Nothing watches for the drop. The client object stays in `_mqttClient`, the tag subscriptions stay registered, and `SetRunning(true)` from the successful start is never undone. The module looks healthy while it publishes nothing. The only way out today is `Stop` followed by `Start`, which the module never triggers itself.

The cause is simply that no one handles the client's disconnect notification. MQTTnet's `IMqttClient` raises `DisconnectedAsync` whenever a connection ends, and the args say whether the client had actually been connected. It also allows `ConnectAsync` to be called again on the same instance with the same options after a disconnect. That gives me everything I need without building a new client. Keeping the same instance matters: the tag callbacks already read whatever client is in `_mqttClient`, so publishing resumes automatically as soon as `IsConnected` turns true again. I do not need to touch `_tagSubscriptions` or resubscribe to the tag manager at all.

I considered having a reconnect simply call `Start` again, since `Start` already disconnects, rebuilds the client and resubscribes. That is the wrong tool here. `Start` blocks on the connect, it generates a fresh client id when none is configured, and it tears down and recreates every tag subscription on each attempt. On a broker outage with retries every few seconds, that churn would be wasteful. It would also race with the tag callbacks and with a real `Stop`. A background loop that only calls `ConnectAsync` on the existing client is smaller and leaves all existing state in place.

The plan is as follows. After a successful connect in `Start`, I keep the built `MqttClientOptions` and create a `CancellationTokenSource` for this connection's lifetime. Then I attach a handler to `DisconnectedAsync`. I attach it only after the connect succeeded, so a failed first connect in `Start` keeps its current behaviour: error raised, cleanup, `SetRunning(false)`, return false. The handler ignores events where `ClientWasConnected` is false, because failed attempts made by the reconnect loop itself probably raise the same event and must not spawn more loops. It also ignores events when the client, options or token source have already been cleared, or when the token is cancelled. In the remaining cases it logs a warning with the disconnect reason and sets the status to "Reconnecting to MQTT host:port". It then starts the loop with `Task.Run` instead of running it inside the event callback, so the library's own disconnect processing is not held up and the connect call does not happen re-entrantly from within its event.

The loop waits, checks that `_mqttClient` is still the same instance, and calls `ConnectAsync(options, token)`. On success it logs and returns. It also restores the "Configured (MQTT host:port)" status, but only if the client is still connected and still current. That way a drop right after the reconnect, which would already have started a new loop, is not masked by a stale status. On a refused result or an exception it doubles the delay, capped at a fixed 60 seconds, and tries again. I check the result code as well as catching exceptions because `Start` does the same and I want the two paths to agree. `OperationCanceledException` ends the loop quietly. Any other exception is traced and retried, which covers network errors and a client that `Stop` disposed mid-attempt; in that second case the identity check at the top of the next pass ends the loop.

I do not use a global "loop running" flag. A successful reconnect returns immediately, and the next drop of that new connection raises a fresh event with `ClientWasConnected` true. A flag would risk missing exactly that event if it arrived before the old loop's cleanup ran. With the loop ending on success, two loops cannot be trying to connect the same client at the same time.

The stop side has to cooperate. `DisconnectAndClearSubscriptions`, which `Initialize`, `Start`, `Stop` and `Shutdown` all go through, now first takes `_reconnectCts` and `_clientOptions` out of their fields and cancels the token. A sleeping loop then wakes and exits, and an in-flight `ConnectAsync` is cancelled. Before calling `DisconnectAsync` on the old client, it detaches the handler. Otherwise our own intentional disconnect, which has `ClientWasConnected` true, would start a reconnect on a client we are about to dispose. The existing comment about clearing the field before disconnecting gets extended to say this. I deliberately do not dispose the token source: the loop holds a copy of its token, and cancelling is enough to release it. An undisposed source with no timers costs nothing.

For configuration, `mqtt.reconnectDelaySeconds` is optional and read the same way as `brokerPort`. Missing means the default of 5000 ms, which `Initialize` resets together with every other setting so a re-initialization with a shorter config does not keep an old value. A value of 0 or less disables reconnecting. In that case the handler only sets the status to "Disconnected from MQTT host:port", which is still more honest than today's silence. Larger values are clamped to the 60 second cap. Existing `communications.json` files have no such key, so they get reconnecting with the 5 second start. That default is the point of the change. The engine still maps `MessagingModule` to `communications.json` and calls `SetTagManager` before starting, and neither needs anything new.

Some examples. Suppose the broker restarts while the module is running, with no delay key. Under the current lines, every tag update after that hits the `!cli.IsConnected` return forever. Under the new lines, attempts come after waits of 5, 10, 20, 40 and then 60 seconds, until one succeeds. With `"reconnectDelaySeconds": 2` the waits are 2, 4, 8, 16, 32, then 60 seconds. With `120` every wait is 60 seconds, and with `0` there are no attempts and the status reads "Disconnected from MQTT ...".

Some behaviour stays as it is, and the notes should say so. `Running` stays true during an outage, because the module is still trying to serve its purpose and flipping it from a background thread would complicate `Stop` ordering. Tag updates that arrive while the connection is down are dropped rather than queued. Replaying a burst of stale values on reconnect would be surprising for a QoS 1 non-retained feed. I am updating the comment at the top of `OnTagValueForMqtt` to state this. Tags added while disconnected are still only picked up on the next `Start`, exactly as today.

The header comment of the file gets a few sentences describing the reconnect behaviour, the new key, its default, the cap and how to disable it. The only new import is `System.Threading.Tasks` for `Task`, `Task.Run` and `Task.Delay`. Status strings set in `Initialize` are untouched, so the existing engine test that expects "Messaging manager disabled" is unaffected: a disabled manager never reaches `Start`'s connect path.

One race I accept: if `Stop` runs while a reconnect `ConnectAsync` is in flight, the cancellation token and the dispose both end that attempt, and the loop's identity check stops it. The handler is already detached at that point, so no new loop can start from that client.

Tests should pin several things. A dropped established connection leads to a `ConnectAsync` on the same client after the configured delay. Failed attempts back off with doubling up to 60 seconds. `Stop` during the wait ends the loop without further attempts. An intentional disconnect through `Stop` never triggers a reconnect. A delay of 0 produces the "Disconnected" status and no attempts. After a successful reconnect, a tag update is published again to `norvirel/tags/<name>`.

@@ -6,6 +6,11 @@
  * all go through DisconnectAndClearSubscriptions, which drops tag subscriptions under a lock
  * before disconnecting and disposing the client. SetTagManager must be called before Start, or the
  * module runs but publishes nothing.
+ *
+ * When the broker drops an established connection, the same client reconnects in the background.
+ * The first wait is mqtt.reconnectDelaySeconds (default 5) and doubles after each failed attempt
+ * up to 60 seconds; a value of 0 or less turns reconnecting off. Tag subscriptions stay in place
+ * during the outage, so publishing resumes as soon as the connection is back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using MQTTnet;
 using MQTTnet.Formatter;
 using MQTTnet.Protocol;
@@ -55,6 +61,17 @@
         private string _password = string.Empty;
         private string _clientId = string.Empty;
         private bool _sparkplugEnabled;
+        private int _reconnectDelayMs = DefaultReconnectDelayMs;
+
+        private const int DefaultReconnectDelayMs = 5000;
+        private const int MaxReconnectDelayMs = 60000;
+
+        /// <summary>
+        /// Set after a successful connect and cancelled by DisconnectAndClearSubscriptions, so a
+        /// background reconnect loop ends as soon as the module is stopped or re-initialized.
+        /// </summary>
+        private CancellationTokenSource? _reconnectCts;
+        private MqttClientOptions? _clientOptions;
 
         public void SetTagManager(TagManager tagManager) => _tagManager = tagManager;
 
@@ -71,6 +88,7 @@
             _password = string.Empty;
             _clientId = string.Empty;
             _sparkplugEnabled = false;
+            _reconnectDelayMs = DefaultReconnectDelayMs;
 
             JsonObject? mm = config?["messaging_manager"] as JsonObject;
             if (mm == null)
@@ -92,6 +110,11 @@
                 _clientId = mqtt["clientId"]?.GetValue<string>() ?? string.Empty;
                 _username = mqtt["username"]?.GetValue<string>() ?? string.Empty;
                 _password = mqtt["password"]?.GetValue<string>() ?? string.Empty;
+
+                // Zero or less disables reconnecting; larger values are capped at the backoff limit.
+                int? delaySeconds = mqtt["reconnectDelaySeconds"]?.GetValue<int>();
+                if (delaySeconds.HasValue)
+                    _reconnectDelayMs = delaySeconds.Value <= 0 ? 0 : (int)Math.Min((long)delaySeconds.Value * 1000, MaxReconnectDelayMs);
             }
 
             JsonObject? spb = mm["sparkplug"] as JsonObject;
@@ -178,6 +201,12 @@
 
                 Trace.WriteLine($"[MessagingModule] Connected to MQTT {_brokerHost}:{_brokerPort}");
 
+                // The handler is attached only after a successful connect, so a failed first
+                // connect above keeps failing Start instead of retrying in the background.
+                _clientOptions = options;
+                _reconnectCts = new CancellationTokenSource();
+                _mqttClient.DisconnectedAsync += OnClientDisconnectedAsync;
+
                 // Subscribes only after a successful connect. Tags added to the manager later are
                 // not picked up until the next Start.
                 SubscribeAllTagsForPublish();
@@ -207,6 +236,21 @@
 
         private void DisconnectAndClearSubscriptions()
         {
+            // Cancelling first wakes a sleeping reconnect loop and aborts an attempt in flight.
+            CancellationTokenSource? cts = _reconnectCts;
+            _reconnectCts = null;
+            _clientOptions = null;
+            if (cts != null)
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch
+                {
+                }
+            }
+
             lock (_subLock)
             {
                 // Each unsubscribe is isolated, so one failure does not stop the rest from being
@@ -226,11 +270,13 @@
             }
 
             // The field is cleared before disconnecting, so a concurrent tag callback sees null or
-            // a disconnected client and skips publishing.
+            // a disconnected client and skips publishing. The disconnect handler is detached first
+            // so this intentional disconnect does not start a reconnect.
             IMqttClient? c = _mqttClient;
             _mqttClient = null;
             if (c != null)
             {
+                c.DisconnectedAsync -= OnClientDisconnectedAsync;
                 try
                 {
                     if (c.IsConnected)
@@ -273,10 +319,85 @@
             }
         }
 
+        private Task OnClientDisconnectedAsync(MqttClientDisconnectedEventArgs e)
+        {
+            // Only the loss of an established connection starts a loop; failed attempts made by the
+            // loop itself report that the client was not connected and are ignored here.
+            if (!e.ClientWasConnected)
+                return Task.CompletedTask;
+
+            IMqttClient? cli = _mqttClient;
+            MqttClientOptions? options = _clientOptions;
+            CancellationTokenSource? cts = _reconnectCts;
+            if (cli == null || options == null || cts == null || cts.IsCancellationRequested)
+                return Task.CompletedTask;
+
+            Trace.TraceWarning("[MessagingModule] Connection to MQTT {0}:{1} lost: {2}", _brokerHost, _brokerPort, e.Reason);
+
+            if (_reconnectDelayMs <= 0)
+            {
+                SetStatus($"Disconnected from MQTT {_brokerHost}:{_brokerPort}");
+                return Task.CompletedTask;
+            }
+
+            SetStatus($"Reconnecting to MQTT {_brokerHost}:{_brokerPort}");
+            CancellationToken token = cts.Token;
+            // Runs off the event callback so the client's own disconnect handling is not held up.
+            _ = Task.Run(() => ReconnectLoopAsync(cli, options, token));
+            return Task.CompletedTask;
+        }
+
+        private async Task ReconnectLoopAsync(IMqttClient cli, MqttClientOptions options, CancellationToken token)
+        {
+            int delayMs = _reconnectDelayMs;
+            while (!token.IsCancellationRequested && ReferenceEquals(_mqttClient, cli))
+            {
+                try
+                {
+                    await Task.Delay(delayMs, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                // Stop or a new Start replaced the client while waiting.
+                if (!ReferenceEquals(_mqttClient, cli))
+                    return;
+
+                try
+                {
+                    var result = await cli.ConnectAsync(options, token).ConfigureAwait(false);
+                    if (result.ResultCode == MqttClientConnectResultCode.Success)
+                    {
+                        Trace.WriteLine($"[MessagingModule] Reconnected to MQTT {_brokerHost}:{_brokerPort}");
+                        // A drop right after reconnecting has already started a new loop, whose
+                        // status must not be overwritten.
+                        if (cli.IsConnected && ReferenceEquals(_mqttClient, cli))
+                            SetStatus($"Configured (MQTT {_brokerHost}:{_brokerPort})");
+                        return;
+                    }
+
+                    Trace.TraceWarning("[MessagingModule] Reconnect refused: {0}", result.ResultCode);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("[MessagingModule] Reconnect failed: {0}", ex.Message);
+                }
+
+                delayMs = (int)Math.Min((long)delayMs * 2, MaxReconnectDelayMs);
+            }
+        }
+
         private void OnTagValueForMqtt(string tagName, object? value, TagQuality quality)
         {
             // Takes a local copy because Stop may set the field to null at any moment from another
-            // thread.
+            // thread. Updates that arrive while the connection is down and a reconnect is pending
+            // are dropped, not queued.
             IMqttClient? cli = _mqttClient;
             if (cli == null || !cli.IsConnected)
                 return;
